When a rune aim is refused, the player gets almost no explanation. The crosshair preview just says "BLOCKED", and a refused drop or click always says "Aim at reachable ground within rune range. Nothing was consumed." This is the same whether the tile is out of range, blocked, inside a safe zone, a bad magic-wall spot, or a mending click with nobody on the tile.

The code already works out the specific reason for ground runes, but it throws that reason away. While aiming, the preview should name the first failing check under the crosshair. A refused use should report that same reason and still make clear that nothing was consumed.

Today the targeting decision is made in RuneTarget, which returns a bare bool. For every non-mending rune it calls RuneAimProblem, which already produces a precise player-facing message: "Reconnect to aim a rune.", "Aim within 6 tiles.", "That tile is blocked.", "Choose an empty tile away from a portal." or the safe-zone text. It then compares that message with null and discards it. The mending branch, the missing-camera case, the pointer-over-UI case and the ray-missing-the-ground case all just return false with no reason at all.

Two consumers suffer from this. PreviewRune can only choose between "BLOCKED" and the positive labels. UseRuneAt falls back to one generic notice. PreviewRune also adds its own conditions on top of the target check: a carried stack with that id and quantity above zero, not locked or favourite, no cooldown, and no pendingRune. When any of these fail, the preview again shows only "BLOCKED", with no hint that the rune is recharging or that a previous use is still unconfirmed.

The fix is to let the targeting logic return a reason instead of a bool. I introduce a string-returning variant alongside RuneTarget, with the same out parameters, and turn RuneTarget into a thin wrapper that compares the result with null. That keeps the existing name and signature intact in case anything else in the class calls it, while both callers in this region switch to the reason-returning form. The alternative is to map the single "BLOCKED" state to text afterwards by re-running individual checks. That would duplicate the range, line-of-sight and safe-zone logic and risk the preview and the send disagreeing. Returning the first failing reason from the one place that decides keeps them in lockstep, just as RuneAimProblem already does for ground tiles.

Inside the new variant, the ground-rune path simply returns RuneAimProblem's result unchanged. The mending path is split into its three original conditions, each with its own message: no ownState gives "Reconnect to aim a rune.", distance over range gives the same "Aim within … tiles." wording RuneAimProblem uses, and a blocked line gives "That tile is blocked.". When no live hero or visitor stands on the tile, it ends with "Click yourself or a living ally.". The boolean outcome is exactly what it was, because every previous false now returns a non-null string and the only success still requires id to be set.

In PreviewRune, the extra checks become a chain that fills the reason only when targeting passed. The order is: stack gone (or the dragged copy's quantity is zero), then locked or favourite on either the carried stack or the dragged copy, then cooldown, then a pending use. The messages reuse the wording UseRuneAt and SendConsumableCast already show, so the preview literally previews the notice the player would get. valid becomes problem==null. I switch from Array.Exists with a combined predicate to Array.Find on id and quantity, then test locked and favourite on the found stack. This gives the same result as long as item ids are unique among carried stacks, which they almost certainly are, since ArmCarriedRune and UseRuneAt already rely on Find by id.

The reason needs somewhere to appear. The existing "Aim status" label is 150 by 23 at font size 11, which is far too narrow for a sentence like the safe-zone message. So when the crosshair is first built, I add a second outlined text under it, 240 wide and 30 tall at size 10. It sits at an offset of -61 so it clears the status label's -33 offset and 23-pixel height. Because it is a child of the crosshair, HideRuneAim's SetActive(false) on the crosshair hides it too, with no extra bookkeeping. Each frame it gets the problem text, or an empty string when the aim is valid, in the same tint as the status label. That text needs a field. I declare it in this part of the partial class, typed as Text, matching what UIText probably returns, given the alignment, raycastTarget and Outline usage on runeAimLabel. Its assignment is guarded so a missing instance never throws.

In UseRuneAt, the generic notice is replaced by the returned reason followed by " Nothing was consumed.". The guarantee that nothing is sent on a failed aim still holds, and the comment there is updated to say the notice now names the reason. The file header also claims the preview works "from those same checks", so I extend it to say the first failing check is named under the crosshair and reused by a refused use.

Take RuneAimProblem's own example. With the hero at (0,0) and range 6, the tile (5,4) is about 6.40 away. Today the preview reads "BLOCKED" and dropping gives "Aim at reachable ground within rune range. Nothing was consumed.". Afterwards the preview still reads "BLOCKED" in grey, with "Aim within 6 tiles." beneath it, and the drop reports "Aim within 6 tiles. Nothing was consumed.". Second example: a mending rune aimed at an empty, reachable tile 2 tiles away. Today that is the same generic text; afterwards it is "Click yourself or a living ally.". And a rune aimed at a valid tile while another use is unconfirmed now shows "Confirm the pending rune or ammunition use first." instead of an unexplained "BLOCKED".

Edge cases: the pointer-over-UI and no-camera reasons are still never displayed by the preview, because PreviewRune hides the aim before calling the target check in those states. They matter only for UseRuneAt. A ray parallel to or above the ground returns "Aim at the ground.". A test should pin several things. RuneTarget's bool still matches problem==null for ground and mending cases. The preview's valid flag is unchanged for the locked, cooldown and pending combinations. The refused-use notice for an out-of-range ground tile is exactly "Aim within 6 tiles. Nothing was consumed.".

@@ -3,7 +3,8 @@
  * clicking it to arm it and then aiming with the pointer; both ways end in UseRuneAt. Aiming
  * projects the pointer onto the ground plane y=0, rounds the hit to a tile and checks range, line
  * of sight, walkability and safe zones. PreviewRune draws a tinted crosshair and ground ring from
- * those same checks. A sent use stays in pendingRune until ResolveRune sees a reply with the same
+ * those same checks and names the first failing one under the crosshair; a refused use reports the
+ * same reason. A sent use stays in pendingRune until ResolveRune sees a reply with the same
  * action_id, and TickRunePending offers a manual retry if none arrives. The flight and impact
  * coroutines stop early when floorPresentationRevision or combatVisualGeneration changes.
  */
@@ -20,6 +21,9 @@
 {
     public sealed partial class TownPrototype : MonoBehaviour
     {
+        // Second line under the rune crosshair that names why the current aim is blocked.
+        private Text runeAimReason;
+
         /// <summary>
         /// Wires the bag's callbacks to this class. Most handlers set suppressWorldUntil two frames
         /// ahead, and TickRuneInput will not fire an armed rune until that frame has passed.
@@ -83,12 +87,22 @@
         /// </summary>
         private bool RuneTarget(InventoryView.Item item,Vector2 screen,out string id,out Vector2Int cell)
         {
+            return RuneTargetProblem(item,screen,out id,out cell)==null;
+        }
+
+        /// <summary>
+        /// Makes the same checks as RuneTarget but returns the first failing reason as
+        /// player-facing text, or null when the aim is usable.
+        /// </summary>
+        private string RuneTargetProblem(InventoryView.Item item,Vector2 screen,out string id,out Vector2Int cell)
+        {
             id=null;cell=default;
-            if(!View||PointerOverUi(screen))return false;
+            if(!View)return "Reconnect to aim a rune.";
+            if(PointerOverUi(screen))return "Move the pointer off the interface to aim.";
             var ray=View.ScreenPointToRay(screen);
             // Fails when the ray misses the y=0 plane, for example a ray pointing at or above the
             // horizon.
-            if(!new Plane(Vector3.up,Vector3.zero).Raycast(ray,out var hit))return false;
+            if(!new Plane(Vector3.up,Vector3.zero).Raycast(ray,out var hit))return "Aim at the ground.";
             var rune=townProfile?.runes?.All==null?null:Array.Find(townProfile.runes.All,r=>r.code==item.item_code);
             // The profile's range_m wins when positive. Otherwise the mending rune gets 4.2 tiles
             // and every other rune 6.
@@ -96,15 +110,17 @@
             var point=ray.GetPoint(hit);cell=new Vector2Int(Mathf.RoundToInt(point.x),Mathf.RoundToInt(point.z));
             // Damage runes and every non-mending rune are judged only as a ground tile by
             // RuneAimProblem.
-            if(rune?.effect=="damage"||item.item_code!="mending_rune")return RuneAimProblem(rune,cell,range)==null;
+            if(rune?.effect=="damage"||item.item_code!="mending_rune")return RuneAimProblem(rune,cell,range);
             // Mending needs the tile in range and in line of sight, but unlike ground runes it
             // skips the walkable and safe-zone checks.
-            if(ownState==null||Vector2.Distance(new Vector2(ownState.x,ownState.z),new Vector2(cell.x,cell.y))>range||!ClearLineBetween(RuneCell(ownState),cell))return false;
+            if(ownState==null)return "Reconnect to aim a rune.";
+            if(Vector2.Distance(new Vector2(ownState.x,ownState.z),new Vector2(cell.x,cell.y))>range)return "Aim within "+range.ToString("0.#")+" tiles.";
+            if(!ClearLineBetween(RuneCell(ownState),cell))return "That tile is blocked.";
             // The hero's own tile wins. Only if it doesn't match is the first live visitor
             // standing on the tile taken.
             if(ownState.hp>0&&RuneCell(ownState)==cell)id=worldSelf;
             foreach(var visitor in visitors)if(id==null&&visitor.Value.state?.hp>0&&RuneCell(visitor.Value.state)==cell)id=visitor.Key;
-            return id!=null;
+            return id!=null?null:"Click yourself or a living ally.";
         }
 
         /// <summary>
@@ -159,18 +175,25 @@
             // With no network, no health, no UI root or camera, or the pointer over UI, the
             // preview is hidden instead of drawn.
             if(!networkReady||PlayerHealth<=0||!safe||!View||PointerOverUi(screen)){HideRuneAim();return;}
-            bool valid=RuneTarget(item,screen,out var targetId,out var cell);var rune=townProfile?.runes?.All==null?null:System.Array.Find(townProfile.runes.All,r=>r.code==item.item_code);
+            string problem=RuneTargetProblem(item,screen,out var targetId,out var cell);var rune=townProfile?.runes?.All==null?null:System.Array.Find(townProfile.runes.All,r=>r.code==item.item_code);
             // Repeats the checks UseRuneAt will make, plus no pending use, so a green or amber
-            // preview matches what would be sent.
-            valid=valid&&System.Array.Exists(CarriedItems(),i=>i.id==item.id&&i.quantity>0&&!i.locked&&!i.favorite)&&AbilityCooldown(item.item_code)<=0&&pendingRune==null&&item.quantity>0&&!item.locked&&!item.favorite;
+            // preview matches what would be sent. The first failing check supplies the reason,
+            // worded like the notice a refused use would show.
+            var carried=System.Array.Find(CarriedItems(),i=>i.id==item.id&&i.quantity>0);
+            problem??=carried==null||item.quantity<=0?"That rune is no longer in a carried bag.":carried.locked||carried.favorite||item.locked||item.favorite?"Unlock this rune first.":AbilityCooldown(item.item_code)>0?item.name+" is recharging.":pendingRune!=null?"Confirm the pending rune or ammunition use first.":null;
+            bool valid=problem==null;
             bool threatening=valid&&RuneEnemyAt(rune,cell);
             // The tint and label share one priority: blocked (grey), then enemy (red), then heal
             // target (green), then plain tile (amber).
             var tint=!valid?new Color(.65f,.66f,.7f):threatening?new Color(1f,.27f,.2f):targetId!=null?new Color(.35f,1,.65f):new Color(.96f,.78f,.4f);
             // The crosshair and its outlined label are built on first use, then moved to the
             // pointer through the canvas camera and drawn above sibling UI.
-            if(!runeCrosshair){var cursor=UIRect(safe,"Rune crosshair",Vector2.zero,new Vector2(.5f,.5f),Vector2.zero,new Vector2(38,38));runeCrosshair=cursor.gameObject.AddComponent<TownRuneCrosshair>();runeCrosshair.raycastTarget=false;var labelRect=UIRect(cursor,"Aim status",new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Vector2(0,-33),new Vector2(150,23));runeAimLabel=UIText(labelRect,"",11);runeAimLabel.alignment=TextAnchor.MiddleCenter;runeAimLabel.raycastTarget=false;var shadow=runeAimLabel.gameObject.AddComponent<Outline>();shadow.effectColor=Color.black;shadow.effectDistance=new Vector2(1,-1);}if(RectTransformUtility.ScreenPointToLocalPointInRectangle(safe,screen,safe.GetComponentInParent<Canvas>().worldCamera,out var localCrosshair))runeCrosshair.rectTransform.localPosition=localCrosshair;runeCrosshair.transform.SetAsLastSibling();
+            // A wider second line below the label carries the blocking reason, empty while the
+            // aim is valid.
+            if(!runeCrosshair){var cursor=UIRect(safe,"Rune crosshair",Vector2.zero,new Vector2(.5f,.5f),Vector2.zero,new Vector2(38,38));runeCrosshair=cursor.gameObject.AddComponent<TownRuneCrosshair>();runeCrosshair.raycastTarget=false;var labelRect=UIRect(cursor,"Aim status",new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Vector2(0,-33),new Vector2(150,23));runeAimLabel=UIText(labelRect,"",11);runeAimLabel.alignment=TextAnchor.MiddleCenter;runeAimLabel.raycastTarget=false;var shadow=runeAimLabel.gameObject.AddComponent<Outline>();shadow.effectColor=Color.black;shadow.effectDistance=new Vector2(1,-1);
+                var reasonRect=UIRect(cursor,"Aim reason",new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Vector2(0,-61),new Vector2(240,30));runeAimReason=UIText(reasonRect,"",10);runeAimReason.alignment=TextAnchor.UpperCenter;runeAimReason.raycastTarget=false;var reasonShadow=runeAimReason.gameObject.AddComponent<Outline>();reasonShadow.effectColor=Color.black;reasonShadow.effectDistance=new Vector2(1,-1);}if(RectTransformUtility.ScreenPointToLocalPointInRectangle(safe,screen,safe.GetComponentInParent<Canvas>().worldCamera,out var localCrosshair))runeCrosshair.rectTransform.localPosition=localCrosshair;runeCrosshair.transform.SetAsLastSibling();
             runeCrosshair.gameObject.SetActive(true);runeCrosshair.SetState(tint,!valid);runeAimLabel.text=!valid?"BLOCKED":threatening?"ENEMY IN AIM":targetId!=null?"HEAL TARGET":"AIM TILE";runeAimLabel.color=tint;
+            if(runeAimReason){runeAimReason.text=problem??"";runeAimReason.color=tint;}
             // The cursor state is saved only on the first hide, so later frames can't overwrite it
             // with the hidden state.
             if(!runeHidesCursor)cursorBeforeRune=UnityEngine.Cursor.visible;UnityEngine.Cursor.visible=false;runeHidesCursor=true;
@@ -197,9 +220,10 @@
             if(item==null){ShowCastNotice("That rune is no longer in a carried bag.",true);return;}
             if(item.locked||item.favorite){ShowCastNotice("Unlock this rune first.",true);return;}
             if(AbilityCooldown(item.item_code)>0){ShowCastNotice(item.name+" is recharging.",true);return;}
-            // A failed aim returns before anything is sent, which is why the message says nothing
-            // was consumed.
-            if(!RuneTarget(item,screen,out var targetId,out var cell)){ShowCastNotice("Aim at reachable ground within rune range. Nothing was consumed.",true);return;}
+            // A failed aim returns before anything is sent. The notice names the first failing
+            // check, the same reason the preview showed, and says nothing was consumed.
+            var aimProblem=RuneTargetProblem(item,screen,out var targetId,out var cell);
+            if(aimProblem!=null){ShowCastNotice(aimProblem+" Nothing was consumed.",true);return;}
             // A fresh action_id per use lets a retry resend the same command and lets ResolveRune
             // match the reply to it. Only the mending rune yields a target id, the hero or an ally,
             // so a target is of the "player" kind; a ground tile with no target sends "monster".
